A polling object for a control point declares that its id number must lie between 0 and 65535. Building one in code with an explicit id ignores that limit: 70000 or -1 is accepted silently, and the bad id travels on as if it were valid. Constructing a polling object with an id outside the declared range should fail at once with an argument-out-of-range error that names the argument, the value and the allowed range. Ids within the range, both ends included, must work as before. Filling in the property directly, as deserialisation does, must stay unrestricted so that validation can still report bad input.

The range for the polling id exists in exactly one place today: the RangeWrap(0, 65535) attribute on IdNumber. An attribute is only metadata. It does nothing when a value is assigned, and takes effect only when some validator reads it and checks the instance. The constructor that takes idNumber copies the argument straight into IdNumber, so nothing on that path compares the number with the declared limits. The class therefore states a rule about its own data and then breaks it in its own constructor.

Concretely, constructing the object with an id of 70000 gives an instance whose IdNumber is 70000, and -1 gives an IdNumber of -1. Both look like any healthy object to the code that receives them. Incoming requests are probably run through the attribute validators, but an object that server code builds itself probably is not, so the mistake would surface later, far from the line that supplied the number. With the check in place, both calls throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message that the polling id must lie between 0 and 65535. An id of 1200 still gives an IdNumber of 1200.

The place for the check is the constructor, not the property setter. A setter that throws looks tidier because it covers every route, but it would also fire while a serialiser is filling in the object. An out-of-range id in a request would then break during reading, before validation has an instance to inspect, and the caller would get a parsing failure in place of a validation result. The comment on the parameterless constructor says it is kept for the data-contract, XML and JSON serialisers, so those build the object empty and set properties afterwards. They never pass through the constructor I am changing, and the setter stays a plain auto-property.

I also considered two softer options. Clamping the value would turn 70000 into 65535, which is a legitimate id that may belong to a different control point on the same gateway, so it would hide the error and possibly poll the wrong thing. Changing the parameter type to ushort would express the range neatly, but any caller holding an int variable would stop compiling. Keeping the int parameter and refusing bad values leaves the signature alone.

The limits should not be written out twice, because the attribute and the constructor could then drift apart. I put them in two private integer constants and use those in both places. Attribute arguments accept constants, and the values remain 0 and 65535, so the attribute means what it meant before. Being private constants, they are not serialised members, and the names and order in the DataMember attributes are untouched, so the wire format does not move. The exception type needs the System namespace, which becomes an extra import.

The boundaries matter most. The comparison has to reject values strictly below the minimum and strictly above the maximum, so 0 and 65535 themselves pass, matching an inclusive range attribute. I do the check before any property is assigned. The one behaviour callers can notice is the new exception. Code that builds these objects from stored records would now fail if a record holds an id outside the range, and whether such records exist still has to be checked. I think failing there is right, since the value already contradicts the declared contract, and the constructor documentation should say so.

Tests should pin down that the constructor accepts 0 and 65535 and keeps them in IdNumber, that it throws ArgumentOutOfRangeException with the parameter name idNumber for -1 and 65536, and that an instance made with the parameterless constructor still lets IdNumber be set to 70000 without an exception. That last case protects the validation path from someone later moving the check into the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -18,6 +19,16 @@
     public class PollingDto : IPollingDto
     {
         /// <summary>
+        ///     Lowest polling id a control point can have
+        /// </summary>
+        private const int MinIdNumber = 0;
+
+        /// <summary>
+        ///     Highest polling id a control point can have
+        /// </summary>
+        private const int MaxIdNumber = 65535;
+
+        /// <summary>
         /// Parameterless constructor kept for the data-contract, XML and JSON serialisers;
         /// XmlSerializer cannot build this type without it, and properties then stay null until
         /// set.
@@ -30,8 +41,21 @@
         /// Every member set here becomes non-null, unlike a deserialised instance where any member
         /// may be absent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The polling id lies outside the range that is declared for <see cref="IdNumber" />.
+        /// </exception>
         public PollingDto(int idNumber, bool enabled, ObjectReferenceDto location)
         {
+            // The range attribute on IdNumber is not evaluated on assignment, so the same limits
+            // are enforced here.
+            if (idNumber < MinIdNumber || idNumber > MaxIdNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idNumber),
+                    idNumber,
+                    $"The polling id must lie between {MinIdNumber} and {MaxIdNumber}.");
+            }
+
             IdNumber = idNumber;
             Enabled = enabled;
             // The location argument is stored as the gateway that polls this control point, so
@@ -54,8 +78,12 @@
         /// <summary>
         ///     the polling id for this control point (scoped to the gateway)
         /// </summary>
+        /// <remarks>
+        ///     The setter accepts any value, so that a deserialised id outside the range reaches
+        ///     validation instead of failing while it is read.
+        /// </remarks>
         [DataMember(Name = "IdNumber", Order = 2)]
-        [RangeWrap(0, 65535)]
+        [RangeWrap(MinIdNumber, MaxIdNumber)]
         public int? IdNumber { get; set; }
     }
 }
